The status code returned by ShowOnlineFAParticipationCheckResult depends on the order in which the response lists the contracts. If a patient has a consultant participation and two HzV participations, the combined code 6 can fall back to 4, so the consultant participation is lost. A consultant participation already found is also replaced by 5 when a contract with a missing prerequisite comes later, while the reverse order gives 2. The same contracts should always give the same code: 6 when both kinds are found, and otherwise 2 in preference to 5. Message texts and the meanings of the codes stay as they are.

ShowOnlineFAParticipationCheckResult keeps a single int, result, and rewrites it for each contract in the response. The variable therefore serves both as the memory of what has been found and as the final answer. Each branch looks at the previous code, or ignores it, and writes a new one. The summary even states that later entries can overwrite earlier ones, and that is exactly the weakness.

The first fault is in the branch for non-consultant contracts. It sets 6 only when result is exactly 2, and in every other case it sets 4. Those other cases include a result that is already 6. A second HzV contract that arrives after the combined state has been reached therefore takes the code back to 4, and the consultant participation disappears from the answer. The switch in the VERT581 block does keep 6, so the two branches treat the combined state differently.

Take a response in the order F, H1, H2, where F is a consultant contract with VERT581, H1 and H2 are non-consultant contracts that reach the HzV branch, and the prerequisite is satisfied. The present lines give 2 after F, 6 after H1 and 4 after H2, so the method ends with 4. In the order H1, H2, F the same contracts give 4, 4 and then 6. With the new lines both orders record one HzV finding and one consultant finding, and both end with 6.

The second fault concerns the missing prerequisite. That branch assigns 5 without looking at result, so it wipes out a 2 that an earlier consultant contract has set. In the opposite direction, the default case of the switch turns a 5 into 2. With a missing prerequisite, F followed by H gives 2 and then 5, while H followed by F gives 5 and then 2. After the change both orders give 2.

For that pair I have to decide whether 2 or 5 wins, and the present code already points to an answer. If a single consultant contract misses the prerequisite and also has VERT581, the first block sets 5 and the second block then sets 2 for that same contract. Letting 2 win keeps that result and also keeps what the order H, F gives today. Letting 5 win would change both of these cases, and it would hide a participation that really exists behind a statement about a prerequisite.

The smallest repair would be to test for 6 as well as 2 in the HzV branch, and to assign 5 only when result is still 0. That would cover these cases, but every branch would still have to know which codes the other branches may have left behind. The present fault comes from just that kind of coupling, and one more condition in each branch would make it harder to see whether all the orders agree. Sorting the response before the loop would only hide the dependence, because the code would still be built from its own previous value.

I prefer to separate finding from deciding. The loop records three facts in hzvFound, consultantFound and prerequisiteMissing. Each flag starts as false and is only ever set to true, so no later contract can undo an earlier one and the order stops mattering. Once the loop has finished, a small private static method, GetFAParticipationResult, turns the three flags into a code. Its conditions stand in order of precedence: both found gives 6, consultant alone gives 2, HzV alone gives 4, a missing prerequisite gives 5, and nothing found gives 0.

The prerequisite check is probably the same for every contract in one response, since it appears to compare the prerequisites passed in with the names that the response lists. If so, hzvFound and prerequisiteMissing are never both true in one call. The new method does not rely on this. If both were ever set, the code would be 4, because a participation that was actually found comes before a missing prerequisite, just as it does for consultants.

The cases with a single finding keep their codes. One HzV contract with a satisfied prerequisite gives 4, one consultant contract with VERT581 gives 2, and a contract that only misses its prerequisite gives 5. A list in which no contract matches either block leaves all flags false, so the code is 0, which is also the starting value of result. A consultant contract that merely passes the prerequisite check still contributes nothing in the first block, and the comment there has to say so in terms of the flags.

I leave the message alone. The line about the missing prerequisite is still appended inside the loop the first time that branch runs, including when the final code is 2. Today the order H, F already combines that text with the code 2, so the combination is not new. What changes is the order F, H, where the text now comes with 2 and no longer with 5. Code that reacts to 5 could notice this, so the callers of the method still have to be checked for any reliance on the old value. The signature and its default arguments do not change.

Two comments become false and have to change along with the logic. The summary says that the code is updated per contract, and the example above the loop steps through intermediate codes that no longer exist. I rewrite the example so that it covers the satisfied case and the missing prerequisite case, each with its final code, because the precedence of 2 over 5 cannot be guessed from the numbers alone.

A test should pin down independence from order, and not just individual codes. For one consultant and two HzV contracts, every permutation should give 6. For a consultant contract and an HzV contract with an unlisted prerequisite, both orders should give 2. The single-finding cases should stay at 4, 2 and 5, and a list without any match should stay at 0. Such a test probably needs a prepared contract catalogue and a selected cost center, and it should pass withMessage as false so that no dialog opens.

@@ -221,8 +221,9 @@
     /// <summary>
     /// Returns a status code: 0 nothing matched, 1 check failed, 2 consultant participation found,
     /// 3 response lists no contracts, 4 HzV participation found, 5 prerequisite missing, 6
-    /// consultant and HzV both found. The code is updated for each listed contract in response
-    /// order, so later entries can overwrite earlier ones.
+    /// consultant and HzV both found. The findings of all listed contracts are collected first and
+    /// the code is derived from them afterwards, so the order of the response does not matter. A
+    /// consultant participation takes precedence over a missing prerequisite.
     /// </summary>
     private int ShowOnlineFAParticipationCheckResult(PatientParticipationWeldelorResponse response, bool withMessage = true, string participationPrerequisites = "")
     {
@@ -244,10 +245,15 @@
 
         if (response.ContractIdentifiyingNames.Count > 0)
         {
+          // Findings over all listed contracts; once set, a later contract never resets them.
+          bool hzvFound = false;
+          bool consultantFound = false;
+          bool prerequisiteMissing = false;
+
           // Example with participationPrerequisites "H": a response [H non-consultant with
-          // VERT686, F consultant with VERT581] gives 4 after H and 6 after F. In the order [F, H]
-          // it gives 2, then 6. A 5 from a missing prerequisite becomes 2 if a later consultant
-          // contract with VERT581 follows.
+          // VERT686, F consultant with VERT581] sets hzvFound and consultantFound and gives 6, in
+          // the order [F, H] as well. With participationPrerequisites "X", which the response does
+          // not list, H sets prerequisiteMissing, F sets consultantFound, and both orders give 2.
           foreach (PatientParticipationDetailHZV pphzv in response.ContractIdentifiyingNames)
           {
             IntegratedCareContract icc = World.Instance.IntegratedCareContracts.getIntegratedCareContract(pphzv.IdentifyingName);
@@ -274,20 +280,13 @@
               }
 
 
-              // A consultant contract that passes the prerequisite check leaves result unchanged
-              // here; only the VERT581 block below sets codes for consultants.
+              // A consultant contract that passes the prerequisite check records nothing here; only
+              // the VERT581 block below records consultant participations.
               if (participationPrerequisitesResult)
               {
                 if (!icc.Consultant)
                 {
-                  if (result == 2) // 2 Already exists for Consultant and wasn't found here for HzV
-                  {
-                    result = 6; // 6 Both exist for Consultant and HzV
-                  }
-                  else
-                  {
-                    result = 4; // 4 HzV exists
-                  }
+                  hzvFound = true;
                 }
               }
               else
@@ -297,24 +296,17 @@
                 {
                   sb.AppendLine(SR.PatientContractParticipationDialog_OnlinePatientParticipationPrerequisiteMissing);
                 }
-                result = 5; // 5 HzV wouldn't be available to participate
+                prerequisiteMissing = true;
               }
             }
 
             if (icc != null && icc.hasSoftwareFunction(costCenter, "VERT581") && icc.Consultant)
             {
-              switch (result)
-              {
-                case 4:// 4 HzV exists
-                case 6: // 6 Both exist for Consultant and HzV
-                  result = 6; // 6 Both exist for Consultant and HzV
-                  break;
-                default:
-                  result = 2; // 2 Already exists for Consultant
-                  break;
-              }
-            }
-          }
+              consultantFound = true;
+            }
+          }
+
+          result = GetFAParticipationResult(hzvFound, consultantFound, prerequisiteMissing);
         }
         else
         {
@@ -334,6 +326,36 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Derives the status code from the findings over all contracts of a response. The order of the
+    /// conditions is the precedence: a participation that was found is reported even when a
+    /// prerequisite is missing.
+    /// </summary>
+    private static int GetFAParticipationResult(bool hzvFound, bool consultantFound, bool prerequisiteMissing)
+    {
+      if (consultantFound && hzvFound)
+      {
+        return 6; // 6 Both exist for Consultant and HzV
+      }
+
+      if (consultantFound)
+      {
+        return 2; // 2 Already exists for Consultant
+      }
+
+      if (hzvFound)
+      {
+        return 4; // 4 HzV exists
+      }
+
+      if (prerequisiteMissing)
+      {
+        return 5; // 5 HzV wouldn't be available to participate
+      }
+
+      return 0; // 0 Nothing matched
     }
     #endregion Private Methods
 
